The season info popup always lets players look exactly two duanwei above their own, with that limit fixed in the code. Callers should be able to pass an optional "maxstep" value with the duanwei and jifen to choose how far ahead browsing goes. Without it, the limit stays two.

Today the look-ahead limit exists as the literal 2 in two separate places. onRightClick only advances while curShowduanwei - initShowDuanwei < 2. updateInfo disables m_btn_right once the difference is >= 2. Changing the range means editing both spots and keeping them in step, and no caller can ask for a different range. OnShow already reads its settings from the Hashtable, with "duanwei" and "jifen". An optional "maxstep" key fits that pattern, and existing callers that pass only those two keys keep today's behaviour.

I plan to keep the limit in one field, set from a default constant. Both checks will read that field instead of the literal. I considered a separate public property, but the popup is opened through OpenPopUpWindow with a data object, so the Hashtable is the natural way in. OnShow resets the field to the default each time before it reads the optional key. That way a value from an earlier opening cannot carry over when the window is reused. Negative values are clamped to zero with Math.Max, since a negative distance means nothing. With zero, the right button is disabled from the start, because 0 >= 0, and onRightClick never steps, because 0 < 0 is false.

The header comment describes the range as "two steps above", and the example comment in onRightClick says the difference is 2. Both need rewording so they stay true once the step is configurable. The checks on the next entry's score (maxscore == -1, curscore != -1) stay as they are. The top of the table still stops browsing no matter what maxstep allows.

For example, start at duanwei 3 with no "maxstep". The present and new lines both move 3→4→5 and then only refresh. Start at 3 with "maxstep" = 3 and entries up to 7. The present lines stop at 5, and the new lines allow 6 before disabling the right button. A test should check that the default flow still shows "950/1500" and then "1600/2500" after a right click. It should also check that maxstep 0 leaves m_btn_right disabled at the start.

@@ -1,7 +1,8 @@
 /*
  * Browses season entries starting from a given duanwei. OnShow stores the starting duanwei and
- * jifen, and the left and right buttons move curShowduanwei between the start and two steps above
- * it, each press calling updateInfo. updateInfo reads entry curShowduanwei+1 as the target score,
+ * jifen plus an optional "maxstep" count (two by default), and the left and right buttons move
+ * curShowduanwei between the start and that many steps above it, each press calling updateInfo.
+ * updateInfo reads entry curShowduanwei+1 as the target score,
  * enables or disables both buttons, loads the shown entry's icon and rank text, and marks the
  * starting entry. OnHide zeroes the state.
  */
@@ -22,6 +23,8 @@
 	int curShowduanwei=0;//设置当前显示的段位
 	int initShowDuanwei=0;//设置初始显示段位
 	int initShowJifen=0;//设置初始显示积分
+	const int defaultShowStep=2;//默认向上可浏览的段位数
+	int maxShowStep=defaultShowStep;//向上可浏览的段位数
 	private void Awake(){
 		UIEventListener.Get(m_btn_info).onClick=onInfoClick;
 		UIEventListener.Get(m_btn_left).onClick=onLeftClick;
@@ -52,9 +55,9 @@
 		}else {
 			curscore = -1;
 		}
-		// Example: starting at 3, presses move to 4 and then 5; at 5 the difference is 2, so
-		// further presses only refresh.
-		if (curShowduanwei - initShowDuanwei < 2 && curscore != -1) {
+		// Example: starting at 3 with the default step of 2, presses move to 4 and then 5; at 5
+		// the difference equals maxShowStep, so further presses only refresh.
+		if (curShowduanwei - initShowDuanwei < maxShowStep && curscore != -1) {
 			curShowduanwei+=1;
 		}
 		updateInfo ();
@@ -71,6 +74,10 @@
 			curShowduanwei=int.Parse(temp["duanwei"].ToString());
 			initShowDuanwei=int.Parse(temp["duanwei"].ToString());
 			initShowJifen=int.Parse(temp["jifen"].ToString());
+			maxShowStep=defaultShowStep;
+			if(temp.ContainsKey("maxstep")){
+				maxShowStep=Math.Max(0,int.Parse(temp["maxstep"].ToString()));
+			}
 			updateInfo();
 		}
 	}
@@ -91,7 +98,7 @@
 			m_btn_left.GetComponent<UIButton>().isEnabled=true;
 		}
 
-		if (curShowduanwei - initShowDuanwei >= 2 || maxscore == -1) {
+		if (curShowduanwei - initShowDuanwei >= maxShowStep || maxscore == -1) {
 			m_btn_right.GetComponent<UIButton>().isEnabled=false;
 		} else {
 			m_btn_right.GetComponent<UIButton>().isEnabled=true;
